A flashlight cone placed in a scene without a parent object fails with a bare null reference exception, and its setup stops halfway. It should say clearly which object is misconfigured, and the cone itself should keep working without any lights to switch.

Both setup paths take RootLight from transform.parent and immediately call GetComponentsInChildren on it. A Transform at the top of the hierarchy has a null parent, so that call throws a NullReferenceException. In InitFlashLight the FlashMesh assignment that follows is then never reached. In the coroutine setup, the existing null check only reads transform.parent again, which is still null for a root object, so the next line throws as well and nothing after it runs. The exception gives no hint that the real mistake is where the object sits in the scene.

The lights are the only thing that needs the parent; the mesh comes from the component's own object. So I treat a missing parent as a setup error worth reporting, but not as a reason to give up on the cone. InitFlashLight logs an error that names the object and passes the component as context, so clicking the console entry leads to it. Both paths then store an empty Light array, which leaves the field safe to read for its Length. I prefer that to returning early, because an early return would leave the mesh lookup undone or the cast dead. Searching for lights under the cone itself would be a guess about intent, so I leave that out.

Only InitFlashLight reports. The coroutine can begin again whenever the component is enabled, and a message there would repeat the same complaint each time. It still rereads transform.parent while RootLight is null, so a cone that is given a parent later collects its lights the next time the coroutine starts.

Take a cone named Cone with no parent: today both paths throw, whereas afterwards InitFlashLight logs one error naming Cone, FlashPointLight has length 0 and FlashMesh is still looked up. With a parent holding two lights, both paths yield an array of two before and after, with no message. SecurityGuardBehaviour calls SetActiveLight with true and false, and those calls keep their signature. A test should pin the single error for an unparented cone, the absence of exceptions in either path, and the unchanged light count for a parented one.

@@ -26,7 +26,13 @@
 	void InitFlashLight()
 	{
 		RootLight		= transform.parent; 
-		FlashPointLight	= RootLight.GetComponentsInChildren<Light>();
+		if(RootLight == null) {
+			Debug.LogError("FlashLightSizeController on '" + name + "' has no parent object, so it has no lights to switch. Place it under the flashlight root.", this);
+			FlashPointLight = new Light[0];
+		}
+		else {
+			FlashPointLight	= RootLight.GetComponentsInChildren<Light>();
+		}
 		FlashMesh		= GetComponent<MeshRenderer>();
 	}
 
@@ -71,7 +77,15 @@
 		// when this starts.
 		if(RootLight == null)
 			RootLight = transform.parent;
-		FlashPointLight = RootLight.GetComponentsInChildren<Light>();
+
+		// Without a parent there are no lights to collect. InitFlashLight reports that, so here
+		// the cast just carries on with the cone mesh alone.
+		if(RootLight == null) {
+			FlashPointLight = new Light[0];
+		}
+		else {
+			FlashPointLight = RootLight.GetComponentsInChildren<Light>();
+		}
 
 		if(FlashMesh == null)
 			FlashMesh = GetComponent<MeshRenderer>();
